Bobbing and swaying share one amplitude and one phase, so a small bob gives a sway too slight to see, and both always move in lockstep. Let the sway's strength and timing be tuned separately from the bob, leaving already configured objects moving as they do now.

In Float the translation and the rotation each evaluate amplitude * Mathf.Sin(Time.time * frequency + phase). The same number is therefore read as units along local Y and as degrees about the chosen axis. With the default amplitude of 0.003 and frequency of 2, and assuming a physics step of 0.02 seconds, the steps add up to a swing of about 0.15 units and only about 0.15 degrees. The bob is reasonable for a small boat, but the sway is practically invisible. Raising amplitude to 0.06 gives roughly 3 degrees of sway, but also 3 units of bob.

I want the sway to be relative to the bob, so I add a multiplier, rotateScale, and a phase offset in radians, rotatePhase. A fully separate rotation amplitude would also work, but its default would have to match whatever amplitude each object already has, and a fixed default cannot do that. A multiplier of 1 and an offset of 0 reproduce the present motion for any amplitude and phase. Frequency stays shared, because a common rhythm is what makes the two motions read as one wave.

Take amplitude 0.003 and phase 0 at a moment when the sine peaks: today the object turns 0.003 degrees in that step. With rotateScale at 20 it turns 0.06 degrees, and the full swing comes to about 3 degrees while the bob keeps its size. At time 0 both steps are zero today; with rotatePhase at about 1.5708 the turn step is at its peak while the bob step is still zero, so the two no longer move in lockstep.

All three axis branches need the same angle, so I compute it once ahead of them, which keeps them from drifting apart. A negative rotateScale reverses the sway and zero stops it, both sensible results that need no special handling. The header comment gives a single formula for both motions, so it has to mention the new settings. A test should pin down that the defaults give the same turn as before on each axis, and that changing either setting leaves the translation alone.

@@ -1,6 +1,7 @@
 /*
  * Makes an object bob and sway. Each physics step it moves along its local Y and rotates about the
- * chosen axis by amplitude * sin(time * frequency + phase), so the step size follows the sine
+ * chosen axis, both by amplitude * sin(time * frequency + phase). The turn is also scaled by
+ * rotateScale and its phase shifted by rotatePhase. The step size follows the sine
  * wave, not the position. Init runs on every enable, caches the transform and sets the starting
  * rotation.
  */
@@ -14,6 +15,10 @@
 	public float amplitude = 0.003f;
 	public float frequency = 2.0f;
 	public float phase = 0.0f;
+	// Strength of the sway relative to amplitude. 1 turns by as many degrees as the bob moves units.
+	public float rotateScale = 1.0f;
+	// Added to phase for the sway only, in radians, so that it can lead or trail the bob.
+	public float rotatePhase = 0.0f;
 	public bool isRotate = true;
 	public bool isTranslate = true;
 	public bool resetRotate = true;
@@ -37,12 +42,14 @@
 
 	    if (isRotate)
 	    {
+			float angle = amplitude * rotateScale * Mathf.Sin(Time.time * frequency + phase + rotatePhase);
+
 			if (axis == Axis.X)
-	            thisTransform.Rotate(amplitude * Mathf.Sin(Time.time * frequency + phase), 0, 0,Space.Self);
+	            thisTransform.Rotate(angle, 0, 0,Space.Self);
 			else if (axis == Axis.Y)
-	            thisTransform.Rotate(0, amplitude * Mathf.Sin(Time.time * frequency + phase), 0,Space.Self);
+	            thisTransform.Rotate(0, angle, 0,Space.Self);
 			else if (axis == Axis.Z)
-	            thisTransform.Rotate(0, 0, amplitude * Mathf.Sin(Time.time * frequency + phase),Space.Self);
+	            thisTransform.Rotate(0, 0, angle,Space.Self);
 	    }
 	}
 
